A falling coconut can land below the height it was aimed at, because the spot where its last movement step happens to end is taken as the impact point. Near a raft edge, that can decide land or water from a place the shadow never marked. A coconut should always land exactly where its shadow is, so the warning players see can be trusted.

In FixedUpdate, the coconut takes its inherited movement step, the shadow is placed at the coconut's x and targetPosY, and then trans.position.y is compared with targetPosY using <=. That comparison only says the height has been reached or passed. CoconutBounce then stores transform.position as bounceHitPos, so whatever distance the coconut has travelled past the target becomes part of the impact point. The same unadjusted position goes to RaftCheckerController.CheckForRaftLand, which picks between the raft fade and the other outcome.

Take a coconut at x 3 with targetPosY 2, whose last step leaves it at y 1.85. Today bounceHitPos is (3, 1.85) and the raft check runs there, while the shadow sits at (3, 2). If the raft ends at y 1.9, a coconut whose shadow is on the raft counts as a miss. With the new lines, both the impact point and the raft check use (3, 2). A coconut that stops at exactly y 2 gives (3, 2) either way. The error grows with fall speed: at 10 units per second and a 0.02 second step, the overshoot can approach 0.2 units.

The shadow position has already been worked out in that step, so I keep it in a local and hand it to CoconutBounce as the landing point. I considered interpolating between the previous and current positions to find the exact crossing. That needs remembered state that must be reset for each activation, and for a slanted fall it would give an x slightly different from the shadow's. The toucan drops its coconuts at angle 270, so x barely matters there anyway. Matching the shadow is the promise worth keeping. Loosening the comparison or shrinking the step would only make the error smaller.

Storing the right point is not enough, because the coconut itself would stay at the overshoot for the moment of impact, and its effects probably play from its own transform. So CoconutBounce also moves the transform, keeping its z, and sets rb.position to match so that the body and transform agree. The shadow may be a child of the coconut and would then shift with it, but it has already served its purpose and the warning sprites are switched off in the same call. The hitbox is still disabled on impact as before.

One visible consequence concerns a coconut that starts below its target. It still lands on its first physics step, but at the shadow instead of where it started: from y 1.2 with a target of 2, the impact point becomes y 2. I think that is right, since the shadow is what the player was shown, and the comment on the comparison should say so. A test should pin down an overshooting step, an exact arrival, a start below the target, and a raft edge lying between the target and the overshoot.

@@ -101,13 +101,16 @@
         if (!cocoBounced)
         {
             base.FixedUpdate();
-            shadowTrans.position = new Vector2(trans.position.x, targetPosY);
 
-            // The check is <=, so a coconut that starts at or below its target lands on its first
-            // physics step.
+            Vector2 landingPos = new Vector2(trans.position.x, targetPosY);
+            shadowTrans.position = landingPos;
+
+            // A step can end below the target, so the coconut lands on its shadow and not where the
+            // step left it. The check is <=, so a coconut that starts at or below its target lands
+            // on the shadow on its first physics step.
             if (trans.position.y <= targetPosY)
             {
-                CoconutBounce();
+                CoconutBounce(landingPos);
             }
         }
         else
@@ -122,9 +125,17 @@
         }
     }
 
-    private void CoconutBounce()
+    /// <summary>
+    /// Lands the coconut at _hitPos, which is also the point the hop starts from.
+    /// </summary>
+    private void CoconutBounce(Vector2 _hitPos)
     {
-        bounceHitPos = transform.position;
+        bounceHitPos = _hitPos;
+
+        // Take back any overshoot before the impact effects play from the coconut's position. The
+        // body is set too, so that it agrees with the transform.
+        transform.position = new Vector3(_hitPos.x, _hitPos.y, transform.position.z);
+        rb.position = _hitPos;
 
         cocoBounced = true;
         // With the hitbox off from impact onward, the landed coconut cannot hit anything during
@@ -135,7 +146,7 @@
         srWarning.enabled = false;
         srWarningOutline.enabled = false;
 
-        if (RaftCheckerController.CheckForRaftLand(groundLayer, transform.position))
+        if (RaftCheckerController.CheckForRaftLand(groundLayer, bounceHitPos))
         {
             //Fade sprite out
             sr.DOFade(0f, fadeTime).SetEase(fadeEase);
